Importing a large accounting XML file gives the user no sign of life. The import reports progress once at the start value and once at the end value it is given, so the bar stands still while the file is read and its data is taken over, and it looks as if the program hangs. Progress should advance while the file is being read and again once its data has been taken over, always staying within the caller's range. The start and end reports must keep their present meaning, and a failed import must still throw and never report the end value.

Import receives a worker and a range, nStartProgress to nEndProgress, and its summary states plainly what it does with them: one report at the start, one at nEndProgress when the import ends. Everything costly happens between those two. The document is loaded by a single call to doc.Load with the path, and the root element then goes to pAccData.Deserialize. Neither call is given the worker, so nothing can move the bar until both are over.

For a small file nobody notices. For a large export the load alone can take a while, and the caller has handed over a whole range of which only the two ends are used. With a range of 20 to 60, the present lines produce 20, then silence, then 60. That silence is the gap I want to fill.

The load is the part where real progress can be measured, because the file has a known length and the parser consumes it from front to back. XmlDocument.Load also accepts a Stream, and it pulls that stream in blocks as it parses. If the stream itself notes its position after each block, the reports follow reading and parsing together, and the loading logic stays one call.

I considered reading the file into memory first and reporting per chunk. That measures only the disk, which is likely the fast half, and then leaves the bar still during parsing; it also holds the file twice. Walking the document with an XmlReader by hand is the other option, but Deserialize takes an element of a loaded document, so I would gain complexity and lose nothing but simplicity. A small private class derived from FileStream with only Read overridden is the least code that gives honest numbers.

Deserialize is harder. It takes only the element, and having it report its own progress would mean changing another class and its signature. I therefore treat it as one step: a report when it returns, and none inside it. The bar can still pause there, but it pauses at a point that says the file has been read, which already tells the user more than today.

That calls for a division of the range. I give reading the first half and put the report after Deserialize at ninety percent. These shares are estimates, not measurements, so they belong in named constants where they can be tuned. The last tenth is left for the check of ModelsNotSupported and the warning that follows from it, which probably waits for the user to answer. The end value should not appear before that is over, since the summary ties it to the end of the import.

Taking 20 to 60 again, reading ends at 20 + 40 * 50 / 100, which is 40, and the later report is 20 + 40 * 90 / 100, which is 56. The caller then sees 20, values climbing to 40, then 56 and finally 60. With 0 to 100, a file that is a quarter read gives 50 * 25 / 100, which integer division makes 12; the end of reading gives 50, the next step 90, and the close 100.

The number of reports matters as well. A large file is read in a great many blocks, and raising an event for each would flood whoever handles it with identical values. The stream remembers the last value it reported, starting from the start value, and stays quiet until the computed one differs. For a range of 20 to 60 that means at most twenty reports during reading, however big the file is.

Narrow ranges need to be harmless. With a range of 0 to 1 both intermediate points truncate to 0, so reading reports nothing, the step after Deserialize repeats 0, and 1 still comes only at the end. Because the division truncates, no intermediate value reaches nEndProgress whenever the range is a rising one. If start and end are equal, every value is simply that number.

An empty file has length zero, and the position must not be divided by it. The stream skips the report in that case, and the parser then complains about the missing root element as an XML error, which passes through the existing catch and is rethrown. A very small file goes the other way: it probably arrives in one block, so the bar jumps straight to the midpoint, which is accurate.

Failures otherwise keep their shape. A missing file throws from the stream's constructor, inside the same try, so it is logged and thrown on like before. A malformed file throws from the load, and the using block closes the handle on the way out. What does change is that the bar may already have moved when the exception arrives, and the comment in the catch should say so. The end report stays below the try block, so it is still out of reach after a failure.

Opening the file myself raises the question of sharing. I ask for read access and allow other readers, so another program that has the export open for reading does not get in the way. The resolver is still null before the load, so external DTDs and entities stay unfetched. A document loaded from a stream carries no base address, however; I doubt Deserialize looks at it, but that still has to be checked.

The worker needs nothing new from the caller. Import already reports progress through it, so a worker that cannot report would fail today as well. The one thing a caller can notice is extra values between the two known ones. A handler that takes the value as a bar position is fine with that; one that treats the second report as completion would be wrong, and it is worth a check that none does so.

A test should run Import with a worker that records its values, over a file large enough to need several blocks. It should pin down that the first value is the start, the last is the end, the sequence never falls, and the midpoint appears when reading is complete. A second case with a truncated file should expect the exception and the absence of the end value. An empty file deserves a case of its own, to show that the error is about the XML and not about a division.

@@ -4,12 +4,14 @@
  * "kmAccounting". Import loads the file again, passes its root element to KMACData.Deserialize,
  * and lists any models that were reported as not supported. A load or parse error turns into false
  * in the validity check but is logged and rethrown from Import.
+ * Import reports progress while the file is being read and again once its data has been taken over.
  */
 #region using
 
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -36,9 +38,76 @@
 
 		private static readonly string KMACExportLocalName = "kmAccounting";
 
+		// Shares of the caller's progress range, in percent, that are used up when the file has
+		// been read and when its data has been deserialized. They are estimates. The rest of the
+		// range is left for the warning about models that are not supported.
+		private const int LoadedPercent = 50;
+		private const int DeserializedPercent = 90;
+
         #endregion
 
 		private static ILog logger = LogManager.GetLogger("fenvevo.log");
+
+        #region progress
+
+		/// <summary>
+		/// Returns the value that lies nPercent of the way from nStartProgress to nEndProgress.
+		/// </summary>
+		private static int GetProgress(int nStartProgress, int nEndProgress, int nPercent)
+		{
+			return nStartProgress + (nEndProgress - nStartProgress) * nPercent / 100;
+		}
+
+		/// <summary>
+		/// Opens the import file for reading and reports to the worker how much of it has been
+		/// read, as a value between nStartProgress and nEndProgress.
+		/// </summary>
+		private class ImportFileStream: FileStream
+		{
+			private readonly BackgroundWorker bgwImport;
+			private readonly int nStartProgress;
+			private readonly int nEndProgress;
+			private int nLastProgress;
+
+			public ImportFileStream(string sImportFile, BackgroundWorker bgwImport, int nStartProgress, int nEndProgress)
+				: base(sImportFile, FileMode.Open, FileAccess.Read, FileShare.Read)
+			{
+				this.bgwImport = bgwImport;
+				this.nStartProgress = nStartProgress;
+				this.nEndProgress = nEndProgress;
+				
+				// The caller has reported the start value already.
+				this.nLastProgress = nStartProgress;
+			}
+
+			public override int Read(byte[] array, int offset, int count)
+			{
+				int nRead = base.Read(array, offset, count);
+				ReportPosition();
+				return nRead;
+			}
+
+			private void ReportPosition()
+			{
+				long nLength = Length;
+				
+				// An empty file has no progress to report; the XML parser rejects it.
+				if (nLength == 0)
+					return;
+
+				int nPercent = (int)(Position * 100 / nLength);
+				int nProgress = GetProgress(nStartProgress, nEndProgress, nPercent);
+				
+				// The file is read in many small blocks, so only a changed value is reported.
+				if (nProgress == nLastProgress)
+					return;
+
+				nLastProgress = nProgress;
+				bgwImport.ReportProgress(nProgress);
+			}
+		}
+
+        #endregion
 
         #region IFileImport Members
 
@@ -48,7 +117,8 @@
 		}
 
         /// <summary>
-        /// Progress is reported at nStartProgress, and at nEndProgress when the import ends; a
+        /// Progress is reported at nStartProgress, at rising values in between while the file is
+        /// read and after its data is deserialized, and at nEndProgress when the import ends; a
         /// failure to load or read the file is thrown to the caller.
         /// </summary>
         public void Import(string sImportFile, string sNewWSFolder, BackgroundWorker bgwImport, int nStartProgress, int nEndProgress)
@@ -65,8 +135,16 @@
                 // With no resolver, Load does not fetch external DTDs or entities that the file
                 // refers to.
                 doc.XmlResolver = null;
-                doc.Load(sImportFile);
+                int nLoadedProgress = GetProgress(nStartProgress, nEndProgress, LoadedPercent);
+                using (ImportFileStream stream = new ImportFileStream(sImportFile, bgwImport, nStartProgress, nLoadedProgress))
+                {
+                    doc.Load(stream);
+                }
+
                 pAccData.Deserialize(doc.DocumentElement);
+
+                // Reported before the warning below, which waits for the user.
+                bgwImport.ReportProgress(GetProgress(nStartProgress, nEndProgress, DeserializedPercent));
 
 				if (pAccData.ModelsNotSupported.Count > 0)
 				{
@@ -107,13 +185,15 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure is thrown on, so that the caller learns the import did not end.
+				// A failure is thrown on, so that the caller learns the import did not end. Some
+				// progress may have been reported by then, but never the end value of a rising range.
 				logger.Debug("KMACImport->Import (2) Exception catch: ", ex);
 				throw;
 			}
 
             // This line runs only when the load and deserialization succeeded, because every
-            // exception is rethrown above.
+            // exception is rethrown above. The reports made on the way stop short of nEndProgress,
+            // so in a rising range this value always means that the import has ended.
             bgwImport.ReportProgress(nEndProgress);
 			
 			logger.Debug("KMACImport->Import (3) ended ");
